The route summary report lists every customer order with its cases and amount, but it ends after the last record with no totals. Whoever holds the printout has to add up the figures by hand to know what the route comes to. Please close the report with the number of orders, the total cases and the total amount, with the amount run through the usual price formatting. If some figure cannot be read as a number, the printout should say how many were left out, so an incomplete total is not trusted. The record rows themselves should stay as they are.

The report ends abruptly today. The loop builds one data object per record, with Cases from p.CS and Amount from p.AMOUNT, hands it to printProduct, and once the list is exhausted goes straight to ToNextLine(footer_height) and a blank field. Nothing keeps a sum on the way, and the comment at the top of the file says outright that no totals are printed. For a summary of a route that is a real gap, because the sum is the one thing the individual records cannot tell the reader.

The natural spot for the totals is between the last record and the footer gap. At that point every record has been through the loop, and index already stands below whatever was written last, so a rule and a few rows can follow without working out any position. The footer gap is then measured from the bottom of the totals instead of the last record, so the blank space at the end of the page keeps its size and the printout simply grows by the new rows.

I add to the totals inside the existing loop, right after printProduct, instead of walking DataList a second time. The data object already holds the two texts I need, and a single pass keeps what is printed and what is summed tied to the same records. It also leaves printProduct out of it, so the code that lays out a record does not gain a second duty.

The running values live in fields, because printTotals and the reading helper both need them and the class already keeps its cursor that way. That means they must be cleared per job. The factory returns a new PB21PrinterRouteSummary, so the fields normally start at zero, but GetPrinterComment sets index afresh on each call and I do not want a second call on the same object to carry the first job's sums. Clearing them beside the line that sets index from App.Header_Height keeps both resets together.

Cases and Amount arrive as text, so they have to be read as numbers. I use decimal, since binary floating point would let small errors creep into a money sum. I read with the invariant culture so that the phone's language setting cannot change the result, and I do not allow thousands separators. If I did, a text such as "12,50" would quietly become 1250. Refusing it means it is reported as left out, which is the safer failure. The values are probably plain numbers with a point, as the amounts go through price formatting later, but that is worth checking against real data.

Failure to read a figure needs a visible outcome. Throwing would abandon a print job partly sent, and counting the figure as zero without a word would put a wrong total on paper. So the figure is left out, a counter goes up, and a fourth row labelled "Not Totalled:" appears with the number of such figures. When everything reads well, that row is absent. An empty or blank figure is different: it stands for nothing ordered, so it adds zero and is not counted as left out.

For the layout I follow the "Sales Person:" row, with the label at x 0 and the value at 180 + offset_x. Lining the sums up under the columns of the records is tempting, but a sum tends to be longer than any single figure, and a stacked row gives it more room. The amount goes through Utils.FormatPrice, taking the decimal's invariant text. That helper already receives amounts as text elsewhere in this class, so the total should look like the rest, though its handling of text such as "1350.00" should be confirmed once.

I label the count as orders, not customers. The file comment describes one block per customer order, so a customer with two orders probably appears twice, and calling that number customers would be wrong.

Take two records with cases "12" and "3" and amounts "1250.50" and "99.5". Under the present lines both are printed and the footer follows. Under the new lines a rule comes next, then "Total Orders:" with 2, "Total Cases:" with 15, and "Total Amount:" with whatever FormatPrice makes of "1350.00". Add a third record with empty cases and amount "1,100": the count becomes 3, cases stay at 15, the amount stays at 1350.00, and "Not Totalled:" shows 1.

A test should pin down those two examples by capturing what is written to the service, including that the fourth row is absent in the first. It should also cover an empty list, which gives zeros for all three sums, and two calls on the same object, where the second must show only its own totals. The file comment and the one above the footer both describe the old ending, so they have to change with the behaviour.

@@ -2,11 +2,12 @@
  * Lays out a route summary report, one block per customer order, as text commands sent to a
  * BluetoothService. GetPrinterComment reads layout settings from App, then calls helpers in page
  * order; each writes fields at the y held in index and moves index down. PD_RouteSummary must be
- * set beforehand. No totals are printed, and printLine here advances by a flat 10 without
- * offset_y.
+ * set beforehand. The report closes with the order count, total cases and total amount. printLine
+ * here advances by a flat 10 without offset_y.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using taldaLor.SFA.Shared.Model;
 using Android.Graphics;
@@ -37,6 +38,12 @@
         int offset_x;
         int offset_y;
         int footer_height;
+        // Running totals of the current job, cleared together with index. skippedFigures counts
+        // the cases and amounts that could not be read as numbers.
+        int orderCount;
+        decimal totalCases;
+        decimal totalAmount;
+        int skippedFigures;
         string defaultFont = "";
         string boldFont = "";
 
@@ -50,6 +57,10 @@
             footer_height = App.Footer_Height;
             service.write(new byte[] { ESC, 0x45, 0x5A });
             index = App.Header_Height;
+            orderCount = 0;
+            totalCases = 0;
+            totalAmount = 0;
+            skippedFigures = 0;
             // Opens the print block with the copy count and places the title at y = index, x = 0;
             // the "}" near the end closes it.
             service.write(Encoding.ASCII.GetBytes("{PRINT,QUANTITY" + this.PD_RouteSummary.NumberOfCopies + ":@" + index + ",0:PB107|ROUTE SUMMARY REPORT|\n"));
@@ -78,9 +89,11 @@
                     Amount = p.AMOUNT
                 };
                 printProduct(data);
-            }
-
-            // After the last record, skips the footer gap and places a blank field there before
+                addToTotals(data);
+            }
+            printTotals();
+
+            // After the totals, skips the footer gap and places a blank field there before
             // closing the block and sending {COMMIT}, {LP} and three line feeds.
             ToNextLine(footer_height);
             service.write(printLineValue(" ", 0, index, defaultFont));
@@ -124,6 +137,52 @@
             ToNextLine(LINE_HEIGHT);
             service.write(printLineValue("Sales Person:", 0, index, defaultFont));
             service.write(printLineValue(App.User.UserCode, 180 + offset_x, index, defaultFont));
+            ToNextLine(LINE_HEIGHT);
+        }
+
+        private void addToTotals(PrintRouteSummaryData product)
+        {
+            orderCount++;
+            totalCases += readFigure(product.Cases);
+            totalAmount += readFigure(product.Amount);
+        }
+
+        /// <summary>
+        /// Reads a figure for the totals. A blank one is zero; one that is not a plain number,
+        /// such as "1,100", is also taken as zero but counted in skippedFigures.
+        /// </summary>
+        private decimal readFigure(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            decimal figure;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out figure))
+            {
+                skippedFigures++;
+                return 0;
+            }
+            return figure;
+        }
+
+        private void printTotals()
+        {
+            printLine(1);
+            printTotalRow("Total Orders:", orderCount.ToString());
+            printTotalRow("Total Cases:", totalCases.ToString(CultureInfo.InvariantCulture));
+            printTotalRow("Total Amount:", Utils.FormatPrice(totalAmount.ToString(CultureInfo.InvariantCulture)));
+            // Only printed when the sums above are incomplete.
+            if (skippedFigures > 0)
+            {
+                printTotalRow("Not Totalled:", skippedFigures.ToString());
+            }
+        }
+
+        private void printTotalRow(string label, string value)
+        {
+            service.write(printLineValue(label, 0, index, defaultFont));
+            service.write(printLineValue(value, 180 + offset_x, index, defaultFont));
             ToNextLine(LINE_HEIGHT);
         }
 
